A boss that kills itself through this skill event can end up never doing so. When the player-alive condition is enabled and the player is dead or missing at the moment the event fires, that refused call still uses up the one-shot, and every later call is ignored even once a living player is back. The condition is also only looked at when the event fires, so with a delay set the boss still dies if the player dies while the delay runs. A refused kill should leave the event able to fire again, and the condition should also hold when a delayed kill comes due.

The event is meant to run once, and `_killSelf` is what enforces that. At the top of `fire`, a call that finds the flag set returns, and any other call sets it straight away. Only after that does the `_PlayerDeadCondition` block look at the role and the player, and for a boss with no living player it returns. By then the flag is already true, although nothing has been killed. The flag therefore records that somebody asked, when it ought to record that a kill is under way.

Take a boss with the condition enabled and `_delayTime` at 0. The first call arrives while `player.rIsAlive` is false. Today `_killSelf` becomes true, the condition returns, and the boss lives on, which is right for that moment. A second call arrives with the player alive again, and it stops at the first `if` because the flag is still true, so the boss cannot die through this event any more. With the check moved ahead of the assignment, the first call returns with `_killSelf` still false, and the second passes the condition, sets the flag and runs the kill.

The second half of the problem sits in the delay. The condition is read once, when the event fires, and the delegate handed to `delayCall` checks only that `role` is not null. With `_delayTime` at 2, a living player at the call and a player who dies one second later, the delegate still forces `rtHp` to -1 and carries on with the death. The condition exists to stop a boss from dying when there is no living player, and for a delayed kill the moment that matters is when the death happens.

So the delegate asks the same question again, right after the null check and before `setProp`. In the 2 second example it finds the player dead, sets `_killSelf` back to false and returns with the boss's HP untouched. The order matters here: the null check has to come first because the condition reads `role.rMisc`, and the condition has to come before the HP write because a role left at -1 HP without any death handling would be worse than either outcome.

I considered keeping the assignment where it is and clearing the flag inside the refusing branch. That would work for the first case, but it sets a flag only to undo it, and the next person to add an early return would have to remember to do the same. Setting it after the condition makes the rule plain: a call that goes ahead takes the one-shot. The delayed refusal does need an explicit reset, because the flag must stay true while the delay runs. Otherwise a second call during those 2 seconds would schedule a second kill.

I also considered checking only when the kill comes due and dropping the check at the start. That would make a refused call with a delay hold the one-shot for the whole delay before giving it back, and it would start a kill that is already known to be unwanted. Keeping both checks means the question is asked in two places, so it belongs in one small private method. When there is no delay, both checks run back to back in the same call and give the same answer, so the second one costs almost nothing.

The condition itself keeps its meaning. If `_PlayerDeadCondition` is off, or the role is not `eRoleType.boss`, the answer is always yes, and such roles behave as they do now with or without a delay. For a boss, a null player and a player whose `rIsAlive` is false both count as a refusal, exactly as today. A role destroyed during the delay still ends at the null check, and the flag stays set there, which is harmless since its owner is gone.

What a caller will notice is that a refused event can now succeed on a later call, and that a delayed boss kill can be called off. Nothing retries by itself: after a refusal the event waits for whoever triggers it to fire it again. Whether every boss skill that uses a delay is fired more than once still has to be checked in the skill setup. The comments at the top and on the flag describe the old order, so they have to change with it, as does the remark on the delay.

A test should pin four things for a boss with the condition on: a refused call followed by a call with a living player kills once; a player who dies during the delay leaves the boss's HP alone and the event able to fire again; a second call while a delay is running schedules nothing; and a call after a completed kill is still ignored. A role that is not a boss, with a dead player, should die in both the immediate and the delayed form.

@@ -1,9 +1,10 @@
 /*
  * Kills or removes the role that owns the skill, right away or after _delayTime. For a boss, the
- * player must still be alive when that condition is enabled. _killSelf makes it run only once. The
- * flag is set before the boss check, so a boss call that is turned back blocks later calls as
- * well. It is reset only when a dead-skill trigger takes over the death, which lets the event fire
- * again.
+ * player must be alive when that condition is enabled, both when the event fires and when a delayed
+ * kill comes due. _killSelf makes it run only once. The flag is set after the boss check, so a boss
+ * call that is turned back does not block later calls. It is reset when a delayed kill is called
+ * off because the player died in the meantime, and when a dead-skill trigger takes over the death.
+ * Both let the event fire again.
  */
 using CommonCode;
 using System;
@@ -28,24 +29,28 @@
         private bool _msgLevel;
 
         /// <summary>
-        /// The one-shot guard explained above.
+        /// The one-shot guard explained above: true while a kill is pending and after it has been
+        /// carried out, false again when the kill did not go through.
         /// </summary>
         private bool _killSelf = false;
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (_killSelf)
                 return;
+            // A call that is turned back must not use up the one-shot, so the guard is set only
+            // once the condition holds.
+            if ( !isPlayerConditionMet( role ) )
+                return;
             _killSelf = true;
-            if ( _PlayerDeadCondition ) {
-                Game_Role player = Game_Level.rwInst.rPlayer;
-                if ( role.rMisc._roleType == eRoleType.boss ) {
-                    if ( player == null || !player.rIsAlive )
-                        return;
-                }
-            }
             Action Invoker = delegate () {
                 if (role == null)
                     return;
+                // The player may have died during the delay. The kill is then called off before
+                // the role is touched, and the guard is reopened for a later call.
+                if ( !isPlayerConditionMet( role ) ) {
+                    _killSelf = false;
+                    return;
+                }
                 // Runtime HP is forced to -1 before any death handling, whichever path follows.
                 role.getFData().setProp( eRolePropType.rtHp, -1 );
                 if (_processDead) {
@@ -75,13 +80,27 @@
                     Game_Event.onRoleKilled( role, role, 0, eDamageType.anyType );
                 }
             };
-            // Delays at or below 0.0001 s run at once; the null check inside the delegate covers a
-            // role destroyed during the delay.
+            // Delays at or below 0.0001 s run at once; the checks at the start of the delegate
+            // cover a role destroyed and a player killed during the delay.
             if (_delayTime > 0.0001f) {
                 this.delayCall(_delayTime, Invoker);
             } else {
                 Invoker();
             }
         }
+
+        /// <summary>
+        /// Whether the role may be killed as far as the player is concerned. Only a boss with
+        /// _PlayerDeadCondition enabled depends on the player, who must then exist and be alive.
+        /// </summary>
+        private bool isPlayerConditionMet(Game_Role role)
+        {
+            if ( !_PlayerDeadCondition )
+                return true;
+            if ( role.rMisc._roleType != eRoleType.boss )
+                return true;
+            Game_Role player = Game_Level.rwInst.rPlayer;
+            return player != null && player.rIsAlive;
+        }
     }
 }
